ANIMAL_Tutorial misbehaves when AddTexts is called while its texts are already on screen. Each call starts its own show, so two shows write into the same text field and compete for the same taps. Whichever ends first closes the tutorial and cuts the other off. Texts added from an OnTutorialFinished handler are lost too.

Texts added to an open tutorial should follow the ones already there, in the order they were added, with one tap acting on one text. OnTutorialFinished should come when all are read, and again after any texts its handler adds. A single AddTexts call must work as it does today.

AddTexts sounds as if it appends, but it does not. Each call builds its own strings and codes arrays and, when the list is not empty, calls StartCoroutine on __showTexts with them. Nothing records that a show is already in progress, so a second call while the first is on screen simply gives a second coroutine with its own index, running next to the first one.

The two coroutines then share everything that matters. Both write to the one _text, and both read and clear the one pair of flags, _touchScreen and _clickMouse. A tap is therefore taken by whichever coroutine wakes first and is gone for the other, so the player cannot tell which text he has just dismissed. Both also raise OnTutorialFinished at the end of their own array, and that same ending destroys the game object, which stops whatever the other one still had to show.

Take an example. One call adds a text that reads "Hello", and another call straight after it adds "Go". Under the present lines both coroutines have an index of 0 and an array of length 1, and they overwrite each other in _text. The shorter one is probably ready for its closing tap first. Once it gets that tap its index becomes 1, its loop ends, OnTutorialFinished is raised and the object goes, whether or not "Hello" has been read. With the new lines the queue holds "Hello" and then "Go", a single loop takes them out in that order, and the event is raised after the tap that closes "Go".

The music suffers from the same cause. Each __showTexts keeps the current music volume in a local before lowering it for Italian, presumably so that it can be put back at the end. Suppose the volume is 0.8 and the tutorial volume is 0.2. The first coroutine remembers 0.8, but the second one starts when the music is already down and remembers 0.2. If the second ends first, 0.2 is what it has to give back. With one run for the whole tutorial the volume is read once, before anything is lowered, and this cannot happen.

So the cure is one run per tutorial, fed by a queue. AddTexts puts its texts into _pages and starts __runTutorial only if _running is false. The loop in __showPages goes on while _pages.Count is above 0 and takes one Page at a time. It looks at the queue again after every page, so a text added while the last one is waiting for its tap is still picked up without any extra signalling.

I considered keeping two parallel lists, since the class already has an idle _strings field. A text and its code always travel together, though, and two lists that grow while something else reads them are easy to get out of step. A small private Page class holding both is clearer, and _strings gives way to the queue. Another way would be to stop the running coroutine and start a new one with the joined arrays, but that would restart or drop the page the player is reading.

The finished event deserves care. A handler that reacts to it by adding more texts is a natural way to chain tutorials, yet today those texts begin in a coroutine on an object that is about to be destroyed. I put the pages and the event inside a do loop in __runTutorial. After the event the queue is checked, and if the handler has filled it, the new pages are shown and the event is raised again. If the handler adds nothing, the run goes on to its ending exactly once.

The consequence is that a handler which adds texts and stays subscribed is called a second time, and one that always adds texts would never let the tutorial end. I know that callers attach their handlers with += and that some detach them with -=, so the pattern for avoiding this is already in use. It still has to be checked that no existing handler adds to the same tutorial on every call; more likely they create a new one.

Taps need one owner as well. The two places that test the flags do the same three things: clear _touchScreen, clear _clickMouse and call Util_AudioManager.StopSfxs. I move that into __takeTap, which answers true only when there was a tap to take. While a text is still appearing, a tap completes it; while a finished text waits, a tap breaks the wait. Those meanings stay as they are, and with a single run only one of the two places can be asking at any moment.

I set _running as the first statement of __runTutorial and not in AddTexts. StartCoroutine executes the body up to its first yield before it returns, so the flag is already true when AddTexts ends, and a second call in the same frame only queues. If the object is inactive and the coroutine cannot start, the flag stays false, and a later call on the active object can still begin the run. The texts from the failed call are then still in the queue and come first, which fits the promise of order.

A flag like this brings a new danger: deactivating the game object kills its coroutines without running their endings. Without further care _running would stay true and every later AddTexts would queue texts that nobody shows, whereas today a later call simply starts afresh. OnDisable therefore resets the flag and empties the queue, so the abandoned texts do not come back. It does so only when activeInHierarchy is false, because disabling just the component also calls OnDisable but leaves the coroutine alive, and resetting there would allow two runs again.

After the last event, _running deliberately stays true until the object is gone. A text added in that short gap has no tutorial left to appear in, and starting a second run on an object marked for destruction would bring back the very overlap I am removing. A short comment next to DestroyObject says so, since a flag that is never cleared at the end of a run otherwise looks like an oversight.

For an ordinary caller nothing changes. A call such as AddTexts with an array holding only 3143 still looks the text up at once, starts showing it before the call returns, and leads to one OnTutorialFinished after the closing tap. An empty list still starts nothing, because the check on list.Length stays. The signature of AddTexts, the delegate and the event keep their names and types.

A test in play mode should pin down a few things. Two AddTexts calls in one frame show their texts in order and raise the event once. A text added while the last one waits for its tap appears before the event. A handler that unsubscribes and adds one text sees that text shown before the object goes. With Italian on, the volume after two overlapping calls should be the one from before the first. Finally, deactivating the object halfway, activating it again and adding a text should show just that text, which also confirms what activeInHierarchy reports inside OnDisable.

@@ -15,6 +15,21 @@
 	public event DelegateTutorialFinished OnTutorialFinished;
 
 	/// <summary>
+	/// One text of the tutorial with the code of its sfx.
+	/// </summary>
+	private class Page {
+
+		public readonly string text;
+
+		public readonly string code;
+
+		public Page(string text, string code) {
+			this.text = text;
+			this.code = code;
+		}
+	}
+
+	/// <summary>
 	/// The skin.
 	/// </summary>
 	private GameObject _skin;
@@ -30,9 +45,14 @@
 	private tk2dTextMesh _text;
 	
 	/// <summary>
-	/// The strings.
-	/// </summary>
-	private List<string> _strings;
+	/// The pages not shown yet, in the order they were added.
+	/// </summary>
+	private Queue<Page> _pages = new Queue<Page>();
+
+	/// <summary>
+	/// True while a coroutine is showing the pages (only one)
+	/// </summary>
+	private bool _running;
 	
 	/// <summary>
 	/// The click mouse or return for not keep presssed the mouse or return (only one)
@@ -50,12 +70,65 @@
 	private string _currentSfx = string.Empty;
 
 	/// <summary>
-	/// Shows the texts.
-	/// </summary>
-	/// <returns>The texts.</returns>
-	/// <param name="codes">Codes.</param>
-	IEnumerator __showTexts(string[] list,string[] codes) {
-		int index = 0;
+	/// Shows the pages one after the other, until none is left in the queue.
+	/// </summary>
+	/// <returns>The pages.</returns>
+	IEnumerator __showPages() {
+
+		while (_pages.Count > 0) {
+
+			Page page = _pages.Dequeue();
+
+			int count = 0;
+			
+			string currentString = page.text;
+			
+			_currentSfx = page.code;
+			
+			// For Italian : HARDCODE
+			if (ANIMAL_ITALIAN.IsItalian) {
+				Util_AudioManager.Play(_currentSfx, 0);
+			}
+			
+			while (count<=currentString.Length) {
+				
+				_text.text = currentString.Substring(0, count++);
+				
+				yield return new WaitForSeconds(0.05f);
+				
+				yield return new WaitForEndOfFrame();
+				
+				if (__takeTap()) {
+					_text.text = currentString;
+					count = currentString.Length;
+				}
+				
+			}
+			
+			_hand.GetComponent<Renderer>().enabled = true;
+			
+			while (true) {
+				
+				yield return new WaitForEndOfFrame();
+				
+				if (__takeTap()) {
+					break;
+				}
+			}
+			
+			_hand.GetComponent<Renderer>().enabled = false;
+			
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Runs the whole tutorial: shows the pages, raises the finished event and destroys the object.
+	/// </summary>
+	/// <returns>The tutorial.</returns>
+	IEnumerator __runTutorial() {
+
+		_running = true;
 
 		float currentMusicVolume = Util_AudioManager.CurrentVolumeMusic;
 		// only for italian
@@ -65,58 +138,12 @@
 			}
 		}
 
-		while (index < list.Length) {
-
-			int count = 0;
-			
-			string currentString = list[index];
-			
-			_currentSfx = codes[index];
-			
-			// For Italian : HARDCODE
-			if (ANIMAL_ITALIAN.IsItalian) {
-				Util_AudioManager.Play(_currentSfx, 0);
-			}
-			
-			while (count<=currentString.Length) {
-				
-				_text.text = currentString.Substring(0, count++);
-				
-				yield return new WaitForSeconds(0.05f);
-				
-				yield return new WaitForEndOfFrame();
-				
-				if (_touchScreen || _clickMouse) {
-					_touchScreen = false;
-					_clickMouse = false;
-					_text.text = currentString;
-					count = currentString.Length;
-					Util_AudioManager.StopSfxs();
-				}
-				
-			}
-			
-			_hand.GetComponent<Renderer>().enabled = true;
-			
-			while (true) {
-				
-				yield return new WaitForEndOfFrame();
-				
-				if (_clickMouse || _touchScreen) {
-					_touchScreen = false;
-					_clickMouse = false;
-					Util_AudioManager.StopSfxs();
-					break;
-				}
-			}
-			
-			index++;
-			_hand.GetComponent<Renderer>().enabled = false;
-			
-			yield return new WaitForEndOfFrame();
-		}
-
-		if (OnTutorialFinished!=null) OnTutorialFinished(); 
+		// a handler of the finished event can add other texts
+		do {
+			yield return StartCoroutine(__showPages());
+
+			if (OnTutorialFinished!=null) OnTutorialFinished();
+		} while (_pages.Count > 0);
 
 		// only for italian
 		if (ANIMAL_ITALIAN.IsItalian) {
@@ -125,11 +152,31 @@
 			}
 		}
 
+		// _running stays true: it is too late for other texts
 		DestroyObject(this.gameObject);
 		
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Takes the pending click or touch, if there is one, and stops the sfxs.
+	/// </summary>
+	/// <returns><c>true</c> if there was a click or a touch.</returns>
+	private bool __takeTap() {
+		if (!_clickMouse && !_touchScreen) {
+			return false;
+		}
+
+		_touchScreen = false;
+		_clickMouse = false;
+		Util_AudioManager.StopSfxs();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the texts after the ones already added, and starts the tutorial if it is not running.
+	/// </summary>
+	/// <param name="list">Codes of the texts.</param>
 	public void AddTexts(params int[] list) {
 		_skin = this.transform.GetChild(0).gameObject;
 		if (_text == null) {
@@ -137,14 +184,22 @@
 			_text.text = string.Empty;
 		}
 
-		string[] strings = new string[list.Length];
-		string[] codes = new string[list.Length];
 		for (int i=0;i<list.Length;i++) {
-			strings[i] = Util_Texts.getText(list[i]);
-			codes[i] = list[i].ToString();
-		}
-		if (list.Length > 0) {
-			StartCoroutine(__showTexts(strings,codes));
+			_pages.Enqueue(new Page(Util_Texts.getText(list[i]), list[i].ToString()));
+		}
+
+		// a running tutorial takes the new pages from the queue
+		if (list.Length > 0 && !_running) {
+			StartCoroutine(__runTutorial());
+		}
+	}
+
+	// Deactivating the object stops its coroutines, disabling only the component does not
+	void OnDisable () {
+
+		if (!this.gameObject.activeInHierarchy) {
+			_running = false;
+			_pages.Clear();
 		}
 	}
 
